When the app starts and the stored user's version is blank or differs from the current one, all stored users are deleted and the login page opens without a word. To someone who was signed in yesterday this looks like a fault or a lost account. The login page should tell them, once, that the saved sign-in was removed and why, and name both versions when they differ. People who start with no stored user should see the login page as it is now. Start-up must not wait for the message to be dismissed.

OpenApplication decides the first real page in a loop. Each pass reads the Users table. An empty table leads to the login page and ends the loop. Otherwise the first user's VERSION is looked at, and if it is blank or does not match Home.VERSION, every row of the table is deleted and the loop goes round again. On that next pass the table is normally empty, so the login page comes up.

The trouble is that the two passes share no record of a deletion. By the time the login branch runs, all it checks is that GetUsers returns no rows. A fresh install and a sign-in deleted a moment ago are treated exactly the same from there, so the page says nothing different in the two cases. The reason is established only in the branches that call DeleteAll, and neither of them records it.

The smallest cure is to carry the reason across passes. I declare a local string called notice ahead of the loop, starting as null, and let each deleting branch fill it in. The login branch then has what it needs: null means nothing was deleted during this start, anything else is the text to show. A field would work too, but the value has no meaning outside this one method, and a local cannot linger if OpenApplication is called a second time.

Take a stored VERSION of "1.4" with Home.VERSION at "1.5". Today the first pass deletes the rows, the second finds none, and a bare login page appears. With the new lines the first pass also sets notice to a sentence saying that the saved sign-in was made with version 1.4 and that this is version 1.5. The second pass opens the same login page, and that sentence appears over it in an alert with an OK button.

Now take a stored VERSION made only of spaces. It goes down the blank branch today and ends at the same silent login page. There is no sensible version to quote here, and filling a gap in the sentence with nothing would read as a mistake. So this branch has its own text, which says that the sign-in could not be matched to a version of the app and was removed. That is why I keep two messages and not one format string with an awkward hole in it.

The wording for differing versions deliberately does not say that the app was updated. The check is a plain inequality, so it also fires when an older build is installed over a newer one. Stating which version made the sign-in and which version is running is true in both directions, and it gives the user something useful to pass on if they ask for help.

The next question is when to show the alert. Awaiting DisplayAlert straight after setting MainPage is the obvious route, but then OpenApplication would not complete until the user tapped OK. The Android activity awaits this method, so anything it does afterwards would start to depend on a tap. The page may also not be on screen yet at that moment, and how well an alert copes with that probably varies between Xamarin.Forms versions.

I therefore tie the alert to the login page's Appearing event. The handler is attached before the page is wrapped in a NavigationPage and assigned to MainPage, so the first appearance cannot slip past it. OpenApplication itself gains no new await on this path: it hooks the handler, sets MainPage and breaks out of the loop as before.

Appearing can fire more than once, for example when the user comes back to the login page from another page pushed on top of it. The message should not return each time, so the handler unsubscribes itself, and it does so before awaiting the alert. If it unsubscribed afterwards, a second appearance while the alert was still open could stack another one. This is also why the handler is held in a variable of its own: an anonymous lambda could not be detached.

With an empty table at launch, notice is still null when the login branch is reached, so no handler is attached and the page simply opens. When the stored VERSION equals Home.VERSION, neither deleting branch runs and the notice is never set. If several users are stored, the text describes the first one, which fits, because that is the row whose VERSION causes the deletion of them all. The comment at the top of the file describes this flow, so it gains a mention of the message.

One limit I accept is that the reason lives only in memory. If the process is killed after the rows are deleted but before the login page appears, the next start finds an empty table and says nothing. Closing that gap would mean storing a marker in the local data, which is too much for a courtesy message. It also still has to be checked that LogIn does not open a dialog of its own when it appears, since the two would then compete.

A test should pin down four starts: no stored user gives the login page and no alert; a matching version gives Home and no alert; a differing version gives the login page with both version strings in the alert; a blank or whitespace version gives the login page with the other text. It should also make the login page appear twice and expect a single alert, and confirm that the task returned by OpenApplication completes while the alert is still open. The table should be empty after both deleting cases, as it is now.

@@ -3,7 +3,8 @@
  * and sets text-scaling ratios. OpenApplication then chooses the first real page from the stored
  * user. It loops over the local Users table until it reaches either a login page or, when the
  * user's VERSION equals Home.VERSION, the Home page followed by data initialisation. A blank or
- * different VERSION deletes all stored users, and the table is read again.
+ * different VERSION deletes all stored users, and the table is read again. The login page that
+ * follows such a deletion tells the user once why the saved sign-in is gone.
  */
 using LorveBex.Models;
 using LorveBex.Utils;
@@ -24,6 +25,18 @@
 {
     public class SpalshScreen : Application
     {
+        // Texts of the notice shown on the login page after the stored users were deleted.
+        // NOTICE_OTHER_VERSION takes the stored VERSION as {0} and Home.VERSION as {1}. It does
+        // not speak of an update, because the stored version may also be the newer one.
+        const string NOTICE_TITLE = "Sign in again";
+        const string NOTICE_BUTTON = "OK";
+        const string NOTICE_NO_VERSION =
+            "Your saved sign-in could not be matched to a version of this app, so it was removed. " +
+            "Please sign in to continue.";
+        const string NOTICE_OTHER_VERSION =
+            "Your saved sign-in was made with version {0} of this app, and this is version {1}. " +
+            "It was removed, so please sign in to continue.";
+
         public bool nav;
 
         public SpalshScreen(bool shallNavigate)
@@ -59,12 +72,23 @@
             App.CurrentMainPage = MainPage;
 
             App.CARDatabase = new LorveBex.Utils.Database();
+
+            // Carries the reason for a deletion over to the pass that opens the login page. It
+            // stays null when no stored user was deleted during this start.
+            string notice = null;
             while(true)
             {
                 var tblUsers = new LorveBex.Utils.Tables.Users(App.CARDatabase.Connection);
                 if (tblUsers.GetUsers().Count() == 0)
                 {
-                    MainPage = new NavigationPage(new LogIn());
+                    var logIn = new LogIn();
+                    if (notice != null)
+                    {
+                        // Hooked up before the page is shown, so that its first appearance is
+                        // not missed.
+                        ShowNoticeOnce(logIn, notice);
+                    }
+                    MainPage = new NavigationPage(logIn);
                     break;
                 }
                 else
@@ -73,6 +97,7 @@
                     App.CurrentUser = tblUsers.GetUsers().First();
                     if (String.IsNullOrWhiteSpace(App.CurrentUser.VERSION))
                     {
+                        notice = NOTICE_NO_VERSION;
                         App.CARDatabase.Connection.DeleteAll<LorveBex.Utils.Tables.Users>();
                     }
                     else if (App.CurrentUser.VERSION == Home.VERSION)
@@ -88,10 +113,28 @@
                     }
                     else
                     {
+                        notice = String.Format(NOTICE_OTHER_VERSION, App.CurrentUser.VERSION, Home.VERSION);
                         App.CARDatabase.Connection.DeleteAll<LorveBex.Utils.Tables.Users>();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the notice as an alert the first time the page appears. The method itself returns
+        /// at once, so start-up does not wait for the user to dismiss the alert.
+        /// </summary>
+        static void ShowNoticeOnce(Page page, string notice)
+        {
+            EventHandler onAppearing = null;
+            onAppearing = async (sender, e) =>
+            {
+                // Detached before the alert is awaited. Otherwise the page could appear again
+                // while the alert is open and show a second one.
+                page.Appearing -= onAppearing;
+                await page.DisplayAlert(NOTICE_TITLE, notice, NOTICE_BUTTON);
+            };
+            page.Appearing += onAppearing;
         }
 
         protected override void OnStart()
